A level stream opened without a device id is meant to meter the default render device, but it picks that device once and keeps it for the life of the call. If the user switches output from speakers to a headset, the meter stays on the old endpoint until the client reconnects. Such a stream should follow the default render device as it changes. If no default is left mid-stream, it should stay open and report silence until one appears. Streams with an explicit id, and opening a stream when no device is found, must behave as today.

StreamAudioLevels accepts a request with an empty DeviceId and logs that case as "default". The caller is not naming an endpoint; it is asking for whatever the system plays through. The method answers by looking up the default render device once, before the loop, and then samples that one MMDevice for as long as the call lives. The comment above the loop says so outright: if the default changes mid-stream, sampling continues on the originally chosen endpoint.

That is awkward because the failure is silent. The old endpoint usually remains readable, so the client keeps getting well-formed samples with fresh timestamps, only from a device that nothing plays on any more. A meter that drops to zero while the user hears sound looks like a broken meter, and nothing in the response tells the client to reconnect.

The signal I need is already at hand. The device manager raises DefaultDeviceChanged, and its arguments carry a DataFlow, so I can tell a render change from a capture change. The level stream just never listens. I attach a handler for the duration of the call, and only when the id is empty, since a client that names an endpoint has made a choice I should not override.

The obvious alternative is to look up the default on every pass. It needs no event handling, but the interval can be as short as 50 ms, which means up to about twenty lookups a second per subscriber to learn almost always that nothing has moved. Another option is to leave it to clients, which could watch for device changes and reopen the level stream themselves. That pushes the same work into every client and leaves a gap in the meter at each switch.

The handler must do very little. It probably runs on an audio notification callback thread, which should not be blocked, and a device lookup there would be a poor idea. So it only raises an integer flag through Interlocked, and the sampling loop does the lookup at the top of its next pass. The delay before a switch shows is therefore at most about one interval plus the time of the sample in progress, which is fine for a meter.

A flag also suits the way these notifications arrive. A single switch can produce several events, probably one per device role, and with a flag any that land between two passes collapse into one lookup. I don't need the device id from the event either, because what matters is the default at the moment of sampling, not the one some earlier event mentioned.

Order matters in two places. The handler is attached before the first lookup, so a change that falls between that lookup and the loop is not lost; at worst the first pass repeats a lookup. And the loop lowers the flag before it looks up, not after. If the default moves again while the lookup is running, the flag goes back up and the following pass deals with it. Lowering it afterwards would erase exactly that second change.

Take a stream with an empty id and a 100 ms interval, opened while speakers are the default. The user switches to a headset and audio plays there with a peak of 0.5. Under the present lines the loop goes on reading the speakers, so each sample carries a PeakLevel of 0 and an AverageLevel of 0. Under the new lines the event raises the flag, the next pass resolves the headset, and the sample carries a PeakLevel of 0.5 and an AverageLevel of 0.35, because the 0.7 factor is kept as it is.

Now take the same switch with the speakers' own id in the request. No handler is attached, the flag stays 0, and every pass reads the speakers, before and after alike. The lookup by id happens once, as it does today.

The default can also vanish, for instance when the only output is unplugged. The lookup then gives null, and the present sampling expressions dereference the device directly, so they need to tolerate that. I considered ending the call with NotFound, but that would turn a brief gap between two devices into a reconnect. Instead the stream stays open and sends peak 0, volume 0 and unmuted, the same fallbacks already used when the meter or volume interface is null. Opening a stream with no default device still reaches the existing null check before the loop, so a client that starts with nothing to meter is still refused.

A lookup can also fail outright while the audio system is rearranging itself. In that case I keep the previous endpoint, raise the flag again so the next pass retries, and log a warning. Cancellation is deliberately left out of that catch, so it travels to the outer handler that already treats it as the normal end of a stream. The mid-stream lookup uses the linked token, so a host shutdown can interrupt it too.

The handler has to come off again however the call ends, so the method gains a finally block that detaches it if it was attached. This matters more than usual here: the service is registered as a singleton and mapped as one gRPC service, so the device manager very probably outlives every call, and a leaked handler would keep its call's state alive. For the same reason the flag is a local and not a field. Two meters sharing a field would steal each other's signal, and I extend the class summary to say so.

Two small pieces move into helpers. GetAudioLevels and the stream carry the same empty-id-or-explicit-id choice, and the stream now needs it in a second place, so one method holds the rule that empty means render and never capture. Building a sample moves next to the converters, where the meaning of a null device can be written down once. GetAudioLevels gives the same answers as before. One thing I leave alone is disposing the endpoint that is left behind: the present code never disposes devices, and whether the manager shares them still has to be checked.

A test with a fake device manager should pin the subscription behaviour. With an empty id, raising a render change leads to a second default lookup and a capture change does not; with an explicit id no handler is attached at all. A lookup that returns null mid-stream yields zero samples and leaves the call running, and one that throws once is retried on the next pass. After cancellation, and after a refused start, the manager should have no handlers left. Real MMDevice values are hard to fake, so the null case is the easiest one for checking sample contents.

@@ -1,7 +1,8 @@
 /*
  * Exposes audio endpoint data over gRPC. Unary calls list render and capture devices, report the
  * default endpoints and read one device's peak, volume and mute state. Two server-streaming calls
- * push device-change events and periodic level samples. Every device lookup goes through the
+ * push device-change events and periodic level samples; a level stream opened without a device id
+ * follows the default render device as it changes. Every device lookup goes through the
  * injected IAudioDeviceManager, and the static converters at the end map NAudio devices and enums
  * onto the contract messages. Most unary failures are logged and rethrown as RpcException with
  * StatusCode.Internal. The streaming calls attach their handlers and buffers as locals for one
@@ -24,8 +25,9 @@
 namespace VelveNo.WindowsApp.Core.Host.Ipc.Services;
 
 /// <summary>
-/// No per-call state is kept in fields: each subscription's queue and event handlers are locals, so
-/// concurrent subscribers never share a buffer.
+/// No per-call state is kept in fields: each subscription's queue, event handlers and
+/// default-change flag are locals, so concurrent subscribers never share a buffer or consume each
+/// other's signals.
 /// </summary>
 public sealed class AudioGrpcService : AudioService.AudioServiceBase
 {
@@ -304,6 +306,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the endpoint a levels request refers to. An empty id selects the default render
+    /// device, never the default capture device, so a microphone meter needs an explicit id.
+    /// Returns null when there is no such device.
+    /// </summary>
+    private async Task<MMDevice?> ResolveLevelsDeviceAsync(string deviceId, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return await _deviceManager.GetDefaultRenderDeviceAsync(ct);
+        }
+
+        return await _deviceManager.GetDeviceByIdAsync(deviceId, ct);
+    }
+
     public override async Task<GetAudioLevelsResponse> GetAudioLevels(
         GetAudioLevelsRequest request,
         ServerCallContext context)
@@ -313,17 +330,7 @@
             _logger.LogTrace("Getting audio levels for device: {DeviceId}",
                 string.IsNullOrEmpty(request.DeviceId) ? "default" : request.DeviceId);
 
-            MMDevice? device;
-            // An empty id selects the default render device, never the default capture device, so
-            // a microphone meter needs an explicit id.
-            if (string.IsNullOrEmpty(request.DeviceId))
-            {
-                device = await _deviceManager.GetDefaultRenderDeviceAsync(context.CancellationToken);
-            }
-            else
-            {
-                device = await _deviceManager.GetDeviceByIdAsync(request.DeviceId, context.CancellationToken);
-            }
+            var device = await ResolveLevelsDeviceAsync(request.DeviceId, context.CancellationToken);
 
             // An unknown id yields an empty response with zero levels and IsMuted false, whereas
             // StreamAudioLevels answers the same case with NotFound. When the meter or volume
@@ -366,17 +373,31 @@
             string.IsNullOrEmpty(request.DeviceId) ? "default" : request.DeviceId,
             intervalMs);
 
-        try
-        {
-            MMDevice? device;
-            if (string.IsNullOrEmpty(request.DeviceId))
-            {
-                device = await _deviceManager.GetDefaultRenderDeviceAsync(context.CancellationToken);
-            }
-            else
-            {
-                device = await _deviceManager.GetDeviceByIdAsync(request.DeviceId, context.CancellationToken);
-            }
+        // Only a stream opened without an id follows the default; an explicit id stays on its
+        // endpoint.
+        var followsDefault = string.IsNullOrEmpty(request.DeviceId);
+        // 1 while a default change waits to be picked up by the sampling loop, otherwise 0.
+        var defaultChangePending = 0;
+
+        // The notification callback must never block, so this only raises the flag and leaves the
+        // lookup to the loop. Several events between two samples collapse into one lookup.
+        void OnDefaultChanged(object? sender, DefaultDeviceChangedEventArgs e)
+        {
+            if (e.DataFlow == NAudio.CoreAudioApi.DataFlow.Render)
+            {
+                Interlocked.Exchange(ref defaultChangePending, 1);
+            }
+        }
+
+        // Attached before the first lookup, so a change right after that lookup is not missed.
+        if (followsDefault)
+        {
+            _deviceManager.DefaultDeviceChanged += OnDefaultChanged;
+        }
+
+        try
+        {
+            var device = await ResolveLevelsDeviceAsync(request.DeviceId, context.CancellationToken);
 
             if (device == null)
             {
@@ -389,24 +410,31 @@
             // The device lookup above honours only the call token; the host's stopping token takes
             // effect from here on.
             using var ctsLinked = GrpcStreamLifetime.Link(context, _lifetime);
-            // The device is resolved once, so if the system default changes mid-stream, sampling
-            // continues on the originally chosen endpoint.
             while (!ctsLinked.Token.IsCancellationRequested)
             {
+                // The flag is lowered before the lookup, so a change that arrives while the lookup
+                // runs raises it again and is handled on the next pass.
+                if (Interlocked.Exchange(ref defaultChangePending, 0) == 1)
+                {
+                    try
+                    {
+                        // Null means no default is left; the stream then reports silence until
+                        // another change brings one back.
+                        device = await ResolveLevelsDeviceAsync(request.DeviceId, ctsLinked.Token);
+                        _logger.LogInformation("Audio levels stream now on default render device: {DeviceId}",
+                            device?.ID ?? "none");
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // Sample what we have and try the lookup again on the next pass.
+                        Interlocked.Exchange(ref defaultChangePending, 1);
+                        _logger.LogWarning(ex, "Could not follow default render device, retrying...");
+                    }
+                }
+
                 try
                 {
-                    var peakLevel = device.AudioMeterInformation?.MasterPeakValue ?? 0.0f;
-                    var masterVolume = device.AudioEndpointVolume?.MasterVolumeLevelScalar ?? 0.0f;
-                    var isMuted = device.AudioEndpointVolume?.Mute ?? false;
-
-                    var response = new AudioLevelsResponse
-                    {
-                        PeakLevel = peakLevel,
-                        AverageLevel = peakLevel * 0.7f, // Arbitrary factor for demo
-                        MasterVolume = masterVolume,
-                        IsMuted = isMuted,
-                        TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                    };
+                    var response = ReadLevels(device);
 
                     // A failing WriteAsync is caught like a read error, so after a broken write
                     // the loop keeps going until the token ends it.
@@ -441,6 +469,13 @@
             _logger.LogError(ex, "Failed to stream audio levels");
             throw new RpcException(new Status(StatusCode.Internal, ex.Message));
         }
+        finally
+        {
+            if (followsDefault)
+            {
+                _deviceManager.DefaultDeviceChanged -= OnDefaultChanged;
+            }
+        }
     }
 
     private static AudioDevice ConvertToProtoDevice(AudioDeviceInfo device, bool isDefault)
@@ -495,6 +530,24 @@
         return protoDevice;
     }
 
+    private static AudioLevelsResponse ReadLevels(MMDevice? device)
+    {
+        // A missing device reads like one without meter or volume interfaces: zero levels and
+        // unmuted.
+        var peakLevel = device?.AudioMeterInformation?.MasterPeakValue ?? 0.0f;
+        var masterVolume = device?.AudioEndpointVolume?.MasterVolumeLevelScalar ?? 0.0f;
+        var isMuted = device?.AudioEndpointVolume?.Mute ?? false;
+
+        return new AudioLevelsResponse
+        {
+            PeakLevel = peakLevel,
+            AverageLevel = peakLevel * 0.7f, // Arbitrary factor for demo
+            MasterVolume = masterVolume,
+            IsMuted = isMuted,
+            TimestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+        };
+    }
+
     private static DeviceState ConvertDeviceState(NAudio.CoreAudioApi.DeviceState state)
     {
         // The four single NAudio states map one to one. Any other value, such as a combination of
